Editable collections can only delete one record at a time, by ID or by instance. Callers clearing a group of records must gather them first and loop. Let them delete every valid record that meets a condition in one call and learn how many matched.

Deletion on the editable collection comes in two forms: Delete(int ID) forwards to DeleteCore(ID), and Delete(B bor) forwards to DeleteCore(bor). Both return void and handle a single record. A caller who wants to drop, say, all records not yet saved has to write the search and the loop, and deleting while walking the collection probably invalidates the enumerator. That trap belongs to the collection, so I want the collection to deal with it.

I add a condition-taking overload at both levels, so subclasses that keep editing protected can use it too. It walks _list.Hash.Values, not the bindable list, because a loaded filter probably narrows only the latter, and a condition should be judged against everything held. Matches go into a separate List<B> first, and only then is each passed to the existing single-record DeleteCore. Reusing that path keeps whatever checks and hooks it has in force, where removing entries directly would bypass them. Changing the existing methods to return something is another route, but it could break code relying on their void signatures and still would not delete a group.

Take held, valid records with IDs -1, -2 and 5 and the condition ID < 0. Today that takes two separate calls, Delete(-1) and Delete(-2), and nothing reports a total. With the new overload, one call selects -1 and -2, hands both to DeleteCore and returns 2. The condition ID > 100 selects nothing and returns 0.

Records whose RecordIsValid is false are skipped before the condition runs, so repeating the call should not count the same records again. A null condition throws ArgumentNullException, as the neighbouring DeleteCore(B) checks its own argument. If a single delete throws midway, the earlier ones stand. Tests should pin down the returned count, a second identical call giving 0, and non-matching records staying in place.

@@ -152,6 +152,27 @@
                 DeleteCore(bor);
         }
 
+        /// <summary>
+        /// Deletes every valid record held that meets the condition, whether or not List currently
+        /// shows it, and returns how many matched.
+        /// </summary>
+        protected int DeleteCore(Predicate<B> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Matches are gathered first, since deleting may change the collection being walked.
+            List<B> items = new List<B>();
+            foreach (B bor in _list.Hash.Values)
+            {
+                if (bor.RecordIsValid && match(bor))
+                    items.Add(bor);
+            }
+            foreach (B bor in items)
+                DeleteCore(bor);
+            return items.Count;
+        }
+
         protected void DeleteCore(B bor)
         {
             if (bor == null)
@@ -314,6 +335,9 @@
         public void Delete(int ID)
         { DeleteCore(ID); }
 
+        public int Delete(Predicate<B> match)
+        { return DeleteCore(match); }
+
         public void Delete(B bor)
         { DeleteCore(bor); }
     }
